The XML save can store each entry under its second menu option instead of its product name, but the CSV export has no such choice and always writes the product name. Exporting the same list both ways can therefore give two files that disagree on what a product is called. Let callers ask for the same naming in the CSV, and let them export a list they supply, as the XML save already allows. The existing CSV export without arguments must keep producing what it does today, and the XML output must not change.

The two export paths take different inputs. SaveAsXML receives option2IsProductName and uses it to choose the Name attribute of each ProductName element: Option2 when the flag is set and Option2 is neither null nor empty, ProductName otherwise. SaveAsCSV takes nothing, walks the stored ProductOptions and writes whatever ToCommaSeperatedString gives for each entry. Its last column is headed ProductName, and there is no way to ask for Option2 in that column.

Take an entry with options "Paper", "Gloss", "Matte" and "A4" and the product name "Gloss 260". With the flag set, the XML carries Name="Gloss". The CSV row for the same entry, going by the column header, ends in "Gloss 260". Anyone comparing the two files, or using the CSV as a readable copy of the XML, sees two names for one product and nothing that explains why.

The mismatch also depends on timing. A saved XML file loads back, so once the list has been reloaded from a file saved with the flag, the stored product name is probably already "Gloss", and the CSV then agrees. The same export can therefore differ before and after a reload. An explicit choice on the CSV side removes that dependence for callers who want the names to match.

The naming rule is currently a conditional inside the SetAttribute call. Copying it into the CSV loop would work, but the fallback for an empty Option2 is the sort of detail that drifts once it lives in two places. I move it into a private GetSavedName and have both writers use it. The expression stays the same, so the XML attribute gets the same value as before for every combination of flag, Option2 and ProductName.

For the CSV row I want to keep ToCommaSeperatedString, because whatever it does about separators or quoting should hold for renamed rows too. Building the line by hand from the five values would risk a second, slightly different format. Setting the product name on the stored entry before writing is worse: an export would then alter the list in memory, and a later save with the flag off would write the wrong names. So WithSavedName builds a separate entry from the four options and the chosen name, and leaves the original alone.

When the chosen name equals the entry's own ProductName, WithSavedName returns the entry itself. With the flag off that is always the case, so the argument-free SaveAsCSV, which now passes false, calls ToCommaSeperatedString on exactly the objects it uses today. Its header, column row, file name and return value come from lines that do not move. Only rows that are really renamed go through a new object. The formatted row should depend on nothing beyond the four options and the name, as the column header suggests, but that still has to be checked in the entry type.

I follow the shape SaveAsXML already has: one overload taking only the flag, which works on the stored list, and one taking a list and the flag. An optional parameter on the existing method would be shorter, but it would change the method's signature, and already compiled callers or an interface expecting a method without arguments could break. Separate overloads leave the current one in place. FormulaBookProductNamesIO derives from this class and so gets both new overloads without any work. Callers that hold only an interface would not see them until it is extended, which can be a separate step.

With the flag on, the example entry now gives a CSV row whose name column is "Gloss", while the Menu2 column still holds "Gloss" as well, just as the XML keeps its second Option element. An entry whose Option2 is empty or null keeps "Gloss 260" in both files. An Option2 made only of spaces counts as present, because the rule uses IsNullOrEmpty; that is what the XML does now, and matching it matters more here than being cleverer. A null Option4 is passed on as it is, so I expect the row to show it as it would for the original entry.

Some comments have to follow. The header says SaveAsCSV and the parameterless SaveAsXML write the stored list, which is no longer the whole story once the CSV can be given a list. The SaveAsCSV summary speaks of stored entries and now belongs on the overload that does the writing, worded for the given entries. The explanation with the "Gloss" example moves along with the rule it describes.

A test should save one list both ways with the flag on and check that the names agree, including an entry with an empty Option2 that falls back to its product name. It should also export with the flag on and then call the argument-free SaveAsCSV, expecting the original product names, which pins down both the old default and the fact that the stored entries are left untouched. A third case should pass a list different from the stored one and find only its rows in the file.

@@ -2,7 +2,8 @@
  * Reads and writes a database's product name list, each entry holding four menu options and a
  * product name. Entries come from ProductNames.xml in the database folder, falling back to the
  * subclass's database load when the file yields none. The loaded list is kept in ProductOptions,
- * which SaveAsCSV and the parameterless SaveAsXML write out. SaveAsXML writes the element layout
+ * which SaveAsCSV and SaveAsXML write out unless they are given a list. Both can save an entry
+ * under its Option2 instead of its product name. SaveAsXML writes the element layout
  * LoadFromXML reads, so a saved file loads back. Subclasses supply the database load and the part
  * number, name, version and file type written into headers.
  */
@@ -102,17 +103,36 @@
         }
 
         /// <summary>
+        /// Writes the stored entries to the CSV file under their own product names.
+        /// </summary>
+        public string SaveAsCSV()
+        {
+            return SaveAsCSV(false);
+        }
+
+        /// <summary>
+        /// Writes the stored entries to the CSV file, named by the same rule as in SaveAsXML.
+        /// </summary>
+        public string SaveAsCSV(bool option2IsProductName)
+        {
+            return SaveAsCSV(ProductOptions, option2IsProductName);
+        }
+
+        /// <summary>
         /// Overwrites MRDC_ProductNames.csv with a header of name, part number, version and path,
-        /// then a column row, then one line per stored entry; it returns the file path.
-        /// </summary>
-        public string SaveAsCSV()
+        /// then a column row, then one line per given entry; it returns the file path.
+        /// </summary>
+        public string SaveAsCSV(IList<SoldaTix.ProductOptions.ProductOptions> productOptions, bool option2IsProductName)
         {
             var fileName = FileUtils.PathCombine(DatabasePath, "MRDC_ProductNames.csv");
             using (TextWriter writer = new StreamWriter(fileName))
             {
                 writer.WriteLine("{0},{1},{2},{3}", Name, PartNumber, Version, DatabasePath);
                 writer.WriteLine("Menu1,Menu2,Menu3,Menu4,ProductName");
-                ProductOptions.ForEach(o => writer.WriteLine(o.ToCommaSeperatedString()));
+                foreach (var option in productOptions)
+                {
+                    writer.WriteLine(WithSavedName(option, option2IsProductName).ToCommaSeperatedString());
+                }
             }
             return fileName;
         }
@@ -136,9 +156,7 @@
             foreach (var option in productOptions)
             {
                 var productNameElement = doc.CreateElement("ProductName");
-                // With option2IsProductName set, an entry with Option2 "Gloss" is saved under the
-                // name "Gloss"; an empty or null Option2 falls back to ProductName.
-                productNameElement.SetAttribute("Name", option2IsProductName && !string.IsNullOrEmpty(option.Option2) ? option.Option2 : option.ProductName);
+                productNameElement.SetAttribute("Name", GetSavedName(option, option2IsProductName));
                 var opt1 = doc.CreateElement("Option");
                 opt1.SetAttribute("ID", "1");
                 opt1.InnerText = option.Option1;
@@ -179,5 +197,28 @@
         /// The path that SaveAsXML writes and LoadFromXML reads.
         /// </summary>
         protected string XMLFile => FileUtils.PathCombine(DatabasePath, ProductNamesXML);
+
+        /// <summary>
+        /// With option2IsProductName set, an entry with Option2 "Gloss" is saved under the name
+        /// "Gloss"; an empty or null Option2 falls back to ProductName.
+        /// </summary>
+        private static string GetSavedName(SoldaTix.ProductOptions.ProductOptions option, bool option2IsProductName)
+        {
+            return option2IsProductName && !string.IsNullOrEmpty(option.Option2) ? option.Option2 : option.ProductName;
+        }
+
+        /// <summary>
+        /// Returns the entry itself when it is saved under its own product name, otherwise a new
+        /// entry with the saved name, so that the given entry is never changed.
+        /// </summary>
+        private static SoldaTix.ProductOptions.ProductOptions WithSavedName(SoldaTix.ProductOptions.ProductOptions option, bool option2IsProductName)
+        {
+            var savedName = GetSavedName(option, option2IsProductName);
+            if (savedName == option.ProductName)
+            {
+                return option;
+            }
+            return new SoldaTix.ProductOptions.ProductOptions(option.Option1, option.Option2, option.Option3, option.Option4, savedName);
+        }
     }
 }
